When a scene is wired, the fields of a serializable data class nested in a component are only partly filled. If the wiring makes the nested object itself, its component and GameObject fields stay null. If the object already exists, from a field initializer or because the builder put it in a list, nothing inside it is filled at all. A saved scene would hold those references. Fill nested data classes as the component's own fields are, with new objects placed under that component. Keep values already set, leave null list entries null, and make sure self-nesting types cannot keep wiring running forever.

The wiring stands in for a saved scene, so a null inside a nested data class is as wrong as a null on the component. Today there are two ways to end up with one. Wire derives its owner with `target as Component`, which is null whenever the target is a plain data object taken from the queue. Make then meets `type.IsAbstract || owner == null ? null : Component(type, owner, f.Name)` and returns null for every component field of that object without "prefab" in its name. Separately, the loop skips any field where `f.GetValue(target) != null`, so an object that already exists is never looked into, and neither is a list that already has elements.

Take a component with `public Slot slot = new Slot();`, where Slot is a serializable class with public fields `AudioSource voice` and `Sprite _icon`, both null. Under the present lines slot is not null, the loop moves on, and both inner fields stay null. If slot starts out null instead, Make creates it and queues it, `_icon` is loaded through AssetStore as "icon", but voice still stays null because there is no owner. Under the new lines both starting points end alike: slot is wired with the component as owner, so voice goes through the same component lookup as a field on the component itself, and `_icon` loads as "icon".

The root of it is that a nested object does not know which component it belongs to. I could queue the owner next to each target, but that needs an extra type only to carry the pair. Passing the owner down as a parameter is simpler. Wire takes the target, the owner and a depth, and calls itself through WireNested for whatever data a field holds. The queue then carries only components, so it can be typed as `Queue<Component>`, and each component starts as its own owner at depth 0.

The test for what counts as a data class is now needed in three spots: when making one, when descending, and when stopping. I pull it out of Make into IsDataClass. It gains an explicit exclusion of UnityEngine.Object, since Make deals with such types before it reaches the old condition while the descent has no earlier check. Without it, a component class that happens to carry the Serializable attribute would be wired as if it were part of another component. The parameterless constructor check stays in Make, because an object that already exists does not need one.

Lists need care. For an array or a `List<>`, WireNested tests the element type before enumerating, so a large array of numbers costs nothing. Null elements are passed over, which keeps the rule that a list holds what the builder puts in it. Structs remain outside this, because IsDataClass still requires IsClass and filling a boxed struct would also mean writing it back.

Descending needs a bound. A Node class with a public `Node next` already makes the present code create and queue instances without end when a component has a null Node field, and looking into existing objects would let more types reach that state. With a limit of ten, the component is depth 0, its first Node is depth 1, and the tenth Node keeps next null. Existing cycles stop at the same limit, merely visiting an object again; a repeat visit fills only the fields that are still null. A densely linked graph could repeat a lot of work, but I accept that for data meant to be saved by value.

Callers construct the wiring with no arguments and call WireAll(), and both stay as they are. What they will notice is that nested fields left null are now filled, possibly with new child objects under the component. A builder that relies on a null inside such an object would see a difference, which still has to be checked in the scene builders.

Tests should pin down an initialized nested object and a made one giving the same result, an element of a builder-filled list being wired, a null element staying null, a preset inner value surviving, new objects landing under the owning component, and the Node case ending after ten instances.

@@ -13,14 +13,18 @@
     /// component of the scene being built (one per type, made on a child object when the scene has none), an
     /// engine component or a GameObject of its own, a data asset of the data folder named after its
     /// type, a blank prefab for a "prefab" field, a blank placeholder for art, an empty list. A
-    /// list holds what the builder puts in it.
+    /// list holds what the builder puts in it. The fields of a serializable data class nested in a
+    /// component, alone or in such a list, are filled the same way, under that component.
     /// </summary>
     public class SceneWiring
     {
         private static readonly Assembly _game = typeof(SceneWiring).Assembly;
 
         private readonly Dictionary<Type, Component> _shared = new Dictionary<Type, Component>();
-        private readonly Queue<object> _to_wire = new Queue<object>();
+        private readonly Queue<Component> _to_wire = new Queue<Component>();
+
+        // Data classes nested deeper than this are left alone, so that a type holding itself ends.
+        private const int _max_depth = 10;
 
         /// <summary>
         /// Registers a component made by the builder, so that the scene's other fields of its type
@@ -40,21 +44,28 @@
         public void WireAll()
         {
             while (_to_wire.Count > 0)
-                Wire(_to_wire.Dequeue());
+            {
+                Component component = _to_wire.Dequeue();
+                Wire(component, component, 0);
+            }
         }
 
-        private void Wire(object target)
+        private void Wire(object target, Component owner, int depth)
         {
-            var owner = target as Component;
             for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!IsSerialized(f) || f.GetValue(target) != null)
+                    if (!IsSerialized(f) || (depth == _max_depth && IsDataClass(f.FieldType)))
                         continue;
-                    object value = Make(f, owner);
-                    if (value != null)
-                        f.SetValue(target, value);
+                    object value = f.GetValue(target);
+                    if (value == null)
+                    {
+                        value = Make(f, owner);
+                        if (value != null)
+                            f.SetValue(target, value);
+                    }
+                    WireNested(f.FieldType, value, owner, depth + 1);
                 }
             }
         }
@@ -85,14 +96,29 @@
                 return type.IsAbstract || owner == null ? null : Component(type, owner, f.Name);
             if (typeof(UnityEngine.Object).IsAssignableFrom(type))
                 return type.IsAbstract ? null : AssetStore.Load(type, f.Name.Trim('_'));
-            if (type.IsClass && !type.IsArray && !typeof(IEnumerable).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
-                && type.IsDefined(typeof(SerializableAttribute)) && type.GetConstructor(Type.EmptyTypes) != null)
+            if (IsDataClass(type) && type.GetConstructor(Type.EmptyTypes) != null)
+                return Activator.CreateInstance(type);
+            return null;
+        }
+
+        // Fills the data classes that a field holds, alone or as the elements of a list or array.
+        private void WireNested(Type type, object value, Component owner, int depth)
+        {
+            bool list = type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+            Type held = !list ? type : type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            if (depth > _max_depth || !IsDataClass(held))
+                return;
+            foreach (object data in list ? (IEnumerable)value : new[] { value })
             {
-                object value = Activator.CreateInstance(type);
-                _to_wire.Enqueue(value);
-                return value;
+                if (data != null)
+                    Wire(data, owner, depth);
             }
-            return null;
+        }
+
+        private static bool IsDataClass(Type type)
+        {
+            return type.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type)
+                && !typeof(Delegate).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute));
         }
 
         private static GameObject Child(Component owner, string name)
